When the MCP server fails to start or stop, it leaves things half done and says too little. A failed start keeps the built web host around undisposed and skips restoring the application's cultures. A busy port surfaces only as the web server's general bind error, and missing application services are reported one at a time. A stop that throws skips disposal and leaves sessions registered. Failed starts and stops should clean up fully, a busy port should be named with advice on what to do, and all missing required services should be listed together. Exception types should stay as they are.

The start path assigns `_app` straight from `builder.Build()`, then adds the guard middleware, maps the endpoint and awaits `_app.StartAsync`. Nothing surrounds these calls. If any of them throws, the method leaves at once, with a fully built web host sitting in the field and nobody told to release it. The four culture assignments come after the awaited start, so they are skipped as well, although the comment there says that starting the host can leave the thread cultures changed.

The most likely failure is an occupied port. This is a desktop application listening on a configured port, so a second instance or an unrelated program can easily hold it. The caller creates a `ZalralixMcpServer` in a local variable, awaits `StartAsync` on it, and has a separate `_server` field on which it later calls `StopAsync`. The field is probably set only once the start has succeeded, so a server that failed to start is never stopped by anyone. Cleanup therefore belongs inside `StartAsync` itself.

I keep the new host in a local `app` and publish it to `_app` only when the start has completed. The middleware, the mapping and the start go into one try block, because a host that fails at any of these points needs the same disposal. The catch disposes the host and rethrows, and the cultures move into a finally so that they are restored on both outcomes. The order on success barely changes: the cultures are restored, then the field is set, then the listening message is logged.

For the busy port, Kestrel throws an `IOException` whose inner exception is an `AddressInUseException`. I test for exactly that shape rather than for any `IOException`, since a hosted service could also raise one during start, and telling the user that the port is taken would then be wrong. The replacement is again an `IOException` with the original attached as inner exception, so a caller catching by type sees no difference and the technical detail is still there. Every other failure, including a cancelled start, leaves through a bare `throw` with its own type and stack.

Take port 5000 held by another program. Under the present lines the caller gets Kestrel's general bind message, `_app` refers to a host that never came up, and the culture assignments do not run. Under the new lines the host is disposed, the cultures are put back, `_app` is still null, and the message reads "The MCP server cannot start: port 5000 is already in use. Close the program that uses it or set another port." That names the feature and the remedy, which someone looking at a settings page can act on.

The stop path has the matching weakness. It awaits `StopAsync`, then `DisposeAsync`, then clears `_app`, then calls `_access.CloseAll()`, all in a straight line. If the first await throws, the other three steps never happen. The caller passes `CancellationToken.None`, so cancellation from that side does not occur, but a hosted service that throws while stopping, or the host's own shutdown timeout, can still break the sequence. The sessions then remain registered in `_access` and the host stays undisposed.

An `await using` on the local host fits here, because it disposes at the end of the try block whether or not the stop succeeded, and the finally around it then runs `CloseAll`. This keeps the order that the existing comment depends on: stop, dispose, then close the sessions. Nested try and finally blocks would do the same with more noise. I considered swallowing the stop exception, but the caller ought to learn that the shutdown was not clean, so it still propagates.

Clearing `_app` moves ahead of the awaited stop. The consequence is that a second `StopAsync` after a failed one finds no host and should return early instead of retrying. I think that is right, since the host has been disposed by then and stopping it again could only produce a confusing second error. If both the stop and the disposal throw, the disposal error is the one that gets out, which I accept as a rare case.

The third weakness is in `BridgeSingletons`. Three services are mandatory, and each goes through `GetRequiredService`, which throws at the first one that is absent. Suppose the application provides `IElementsHubService` but neither `IMeasurementService` nor `IComparisonService`. Today the first start complains about `IMeasurementService` alone, and only after that is fixed does the next start mention `IComparisonService`. The container's message also says nothing about the MCP server being the part that needs them.

I replace the three calls with a small generic helper that looks a service up, registers it when found, and otherwise notes its type name. After all three lookups a non-empty list becomes one exception. For the same example the message becomes "The MCP server cannot start: the application does not provide IMeasurementService, IComparisonService." The type stays `InvalidOperationException`, which is what `GetRequiredService` throws for an unregistered service, and the instances are still registered under their interface types. The optional services that follow are a different matter: their absence is allowed, so they should not join this list.

One point still has to be checked. When the port is busy, other hosted services in the same host may already have started, and the failure path only disposes them without calling `StopAsync` first. For a background service built in the usual way, disposal cancels its work, so this is probably enough. I prefer that to a stop attempt inside the catch, because an exception from it would replace the one that explains the failed start.

A test should occupy a port with a listener, start the server on it, and assert an `IOException` that mentions the port number and carries an inner exception, then free the port and check that a fresh start succeeds. A second test should leave two required services out of the provider and assert that both names appear in one `InvalidOperationException`. A third could let a hosted service throw while stopping and verify that the exception reaches the caller, that the access object has no sessions left, and that a repeated stop returns quietly. The ordinary start and stop should be covered alongside these, with the cultures compared before and after.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +48,9 @@
         _access = access;
     }
 
+    /// <summary>
+    ///     Starts the web host. A start that fails releases the host again and throws the reason.
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         if (!_options.Enabled)
@@ -185,20 +190,38 @@
         }
 
         // All registrations must be done by now; the built container cannot take more.
-        _app = builder.Build();
-
-        // Request guard in front of the MCP endpoint.
-        _app.Use(next => McpRequestGuard.Middleware(next, _access, _options.Port));
-
-        // Mapped after the guard middleware, so every MCP request passes through the guard first.
-        _app.MapMcp();
-        await _app.StartAsync(cancellationToken);
-        // Restored after StartAsync, since starting the host can leave the thread cultures
-        // changed; the defaults also cover new threads.
-        CultureInfo.CurrentCulture = culture;
-        CultureInfo.CurrentUICulture = uiCulture;
-        CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        WebApplication app = builder.Build();
+        try
+        {
+            // Request guard in front of the MCP endpoint.
+            app.Use(next => McpRequestGuard.Middleware(next, _access, _options.Port));
+
+            // Mapped after the guard middleware, so every MCP request passes through the guard first.
+            app.MapMcp();
+            await app.StartAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Released here, because StopAsync only knows a host that has started.
+            await app.DisposeAsync();
+            if (ex is IOException { InnerException: AddressInUseException })
+            {
+                throw new IOException(
+                    $"The MCP server cannot start: port {_options.Port} is already in use. Close the program that uses it or set another port.",
+                    ex);
+            }
+            throw;
+        }
+        finally
+        {
+            // Restored after StartAsync, also when it failed, since starting the host can leave
+            // the thread cultures changed; the defaults also cover new threads.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        }
+        _app = app;
         RLog.Info("MCP server listening on http://127.0.0.1:{Port}.", _options.Port);
     }
 
@@ -208,13 +231,20 @@
         {
             return;
         }
-        // Stop before dispose lets hosted services such as the collector shut down in order.
-        await _app.StopAsync(cancellationToken);
-        await _app.DisposeAsync();
-        _app = null;
-        // Runs after the host has stopped, so no new session can open between closing and
-        // clearing.
-        _access.CloseAll();
+        try
+        {
+            // Disposed at the end of this block, also when stopping fails.
+            await using WebApplication app = _app;
+            _app = null;
+            // Stop before dispose lets hosted services such as the collector shut down in order.
+            await app.StopAsync(cancellationToken);
+        }
+        finally
+        {
+            // Runs after the host has been disposed, so no new session can open between closing
+            // and clearing.
+            _access.CloseAll();
+        }
     }
 
     /// <summary>
@@ -223,10 +253,17 @@
     /// </summary>
     private void BridgeSingletons(IServiceCollection services)
     {
-        // Required: StartAsync throws here when the application lacks one of these three services.
-        services.AddSingleton(_appServices.GetRequiredService<global::Zalralix.Services.IElementsHubService>());
-        services.AddSingleton(_appServices.GetRequiredService<global::Zalralix.Services.IMeasurementService>());
-        services.AddSingleton(_appServices.GetRequiredService<global::Zalralix.Services.IComparisonService>());
+        // Required: StartAsync throws here when the application lacks any of these three services,
+        // naming all that are missing.
+        System.Collections.Generic.List<string> missing = new();
+        BridgeRequired<global::Zalralix.Services.IElementsHubService>(services, missing);
+        BridgeRequired<global::Zalralix.Services.IMeasurementService>(services, missing);
+        BridgeRequired<global::Zalralix.Services.IComparisonService>(services, missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The MCP server cannot start: the application does not provide {string.Join(", ", missing)}.");
+        }
 
         // Optional: only bridged when the application has it.
         global::Zalralix.Services.ICategoryService? categories = _appServices.GetService<global::Zalralix.Services.ICategoryService>();
@@ -251,4 +288,19 @@
         // Lets tools and the guard see the same options instance the server was started with.
         services.AddSingleton(_options);
     }
+
+    /// <summary>
+    ///     Bridges one required service, or notes its name in <paramref name="missing"/>.
+    /// </summary>
+    private void BridgeRequired<TService>(IServiceCollection services, System.Collections.Generic.List<string> missing)
+        where TService : class
+    {
+        TService? service = _appServices.GetService<TService>();
+        if (service == null)
+        {
+            missing.Add(typeof(TService).Name);
+            return;
+        }
+        services.AddSingleton(service);
+    }
 }
